In the music player's state machine, the three states in which a track is audible (fading in, playing, fading out) each carry their own copy of the pause transition. Fading in and playing also repeat the same stop transition. Any change to how pausing or stopping works has to be made in several places, and a new audible state could easily miss one. I'd like these shared transitions defined once, so that each state only holds what makes it different. Behaviour must stay exactly as it is, including that a stop during a fade-out does not restart the fade.

The nested BGMPlayer runs a small state machine. The base State class ignores every call. Wait turns PlayBGM into FadeIn or Playing. FadeIn and Playing both override PauseBGM to install a Pause holding `this`, and both override StopBGM to install a new FadeOut. FadeOut has the same PauseBGM override but leaves StopBGM to the empty base version. So the same three-line PauseBGM body appears three times, and the same three-line StopBGM body appears twice.

The duplication follows from the model. Any state where the source is sounding can be paused, and Pause keeps that exact state object so the fade resumes from its elapsed mTime. Any sounding state except the fade-out answers a stop by fading out. Because that rule is spread across the subclasses instead of being stated once, a new sounding state, such as a crossfade or a looping-section state, would have to repeat it and could easily leave it out.

I plan to add an intermediate class, Audible, derived from State. It overrides PauseBGM to install `new Pause( mBGMPlayer, this )` and StopBGM to install `new FadeOut( mBGMPlayer )`. FadeIn, Playing and FadeOut will derive from Audible. FadeIn and Playing lose both overrides. FadeOut loses its PauseBGM override and gets an explicit empty StopBGM override, because it inherits the fade-out transition and would otherwise start a new fade over the running one. Wait and Pause stay derived from State, since neither is audible and their handling of PauseBGM and StopBGM differs.

I also considered two other shapes. One is putting the pause transition on State itself. That would make Wait and Pause pausable, which is wrong: pausing a Pause would wrap it in a second Pause, and a later resume would land back in the first. The other is two levels, one for pausing and one below it for stopping, so that FadeOut never inherits a stop it has to cancel. That costs an extra class to avoid one empty override. A single base class plus a documented no-op on FadeOut is easier to read.

The `this` passed to Pause needs care. Inside Audible.PauseBGM it is still the runtime object, the concrete FadeIn, Playing or FadeOut. Pause.PlayBGM restores that same object, so FadeIn.Update and FadeOut.Update continue from the stored mTime and mInitVolume exactly as they do now. Class order inside BGMPlayer does not matter to the compiler. I will put Audible just before Wait, next to State, so the hierarchy reads top-down.

Two examples with values. First, a FadeIn with fade time 2 and volume 0.8, after 0.5 seconds, is at volume 0.2. StopBGM(1) on BGMPlayer sets mFadeOutTime to 1 and delegates. Today FadeIn's own override installs a FadeOut whose constructor captures mInitVolume 0.2. Afterwards the inherited Audible override does the same, and the result is again a FadeOut starting from 0.2. Second, a FadeOut already 0.5 seconds in receives StopBGM(3). Today the base State no-op runs, so the state, mTime and mInitVolume stay, and only mFadeOutTime becomes 3, because BGMPlayer.StopBGM stores it before delegating. Afterwards the explicit empty override on FadeOut gives exactly the same outcome. The new comment on that override will say this: the fade is not restarted, and it keeps its elapsed time and starting volume.

Nothing outside BGMPlayer sees these classes. They are private nested types, and SoundManager reaches them only through BGMPlayer's PlayBGM, PauseBGM, StopBGM and Update. Callers elsewhere in the program use PlaySE almost entirely, so nothing beyond this file needs to change. The comments on State and Pause stay true: Wait still ignores StopBGM, and Pause still restores the very state it wrapped.

A test should drive a BGMPlayer through each audible state and check three things. Pause followed by resume returns the identical state object. StopBGM from FadeIn and from Playing yields a FadeOut whose initial volume equals the source volume at that moment. StopBGM during a FadeOut leaves the same FadeOut instance in place with its elapsed time kept. Pausing in Wait, and stopping in Wait or Pause, should behave as before: Wait ignores both, and Pause stops the source and returns to Wait.

@@ -261,6 +261,24 @@
 			public virtual void Update() { }
 		}
 		
+		/// <summary>
+		/// Base for the states in which the source is sounding. Any of them can be paused, and
+		/// Pause keeps the same object so it resumes where it left off; stopping starts a FadeOut
+		/// unless the state overrides it.
+		/// </summary>
+		private class Audible : State {
+			public Audible( BGMPlayer iBGMPlayer ) : base( iBGMPlayer ) {
+			}
+			
+			public override void PauseBGM() {
+				mBGMPlayer.mState = new Pause( mBGMPlayer, this );
+			}
+			
+			public override void StopBGM() {
+				mBGMPlayer.mState = new FadeOut( mBGMPlayer );
+			}
+		}
+		
 		private class Wait : State {
 			public Wait( BGMPlayer iBGMPlayer ) : base( iBGMPlayer ) {
 			}
@@ -274,21 +292,13 @@
 			}
 		}
 		
-		private class FadeIn : State {
+		private class FadeIn : Audible {
 			private float mTime;
 			
 			public FadeIn( BGMPlayer iBGMPlayer ) : base( iBGMPlayer ) {
 				// The source starts silent, and FadeIn.Update raises the volume from there.
 				mBGMPlayer.mSource.Play();
 				mBGMPlayer.mSource.volume = 0f;
-			}
-			
-			public override void PauseBGM() {
-				mBGMPlayer.mState = new Pause( mBGMPlayer, this );
-			}
-			
-			public override void StopBGM() {
-				mBGMPlayer.mState = new FadeOut( mBGMPlayer );
 			}
 			
 			public override void Update() {
@@ -307,7 +317,7 @@
 			}
 		}
 		
-		private class Playing : State {
+		private class Playing : Audible {
 			public Playing( BGMPlayer iBGMPlayer ) : base( iBGMPlayer ) {
 				// The source is started only when idle, so coming from FadeIn keeps the clip going
 				// without restarting it.
@@ -316,14 +326,6 @@
 					mBGMPlayer.mSource.Play();
 				}
 			}
-			
-			public override void PauseBGM() {
-				mBGMPlayer.mState = new Pause( mBGMPlayer, this );
-			}
-			
-			public override void StopBGM() {
-				mBGMPlayer.mState = new FadeOut( mBGMPlayer );
-			}
 		}
 		
 		private class Pause : State {
@@ -352,7 +354,7 @@
 			}
 		}
 		
-		private class FadeOut : State {
+		private class FadeOut : Audible {
 			private float mInitVolume;
 			private float mTime;
 			
@@ -362,8 +364,11 @@
 				mInitVolume = mBGMPlayer.mSource.volume;
 			}
 			
-			public override void PauseBGM() {
-				mBGMPlayer.mState = new Pause( mBGMPlayer, this );
+			/// <summary>
+			/// Already fading, so a further stop does not restart the fade; it keeps its elapsed
+			/// time and starting volume.
+			/// </summary>
+			public override void StopBGM() {
 			}
 			
 			public override void Update() {
